Reading a building product's amount is on hot paths: tools, animals and the dealer UI poll it often, some of them probably every frame. Each read builds the same preference key string again and looks up the server player up to three times, so steady polling makes garbage for nothing. Reads and writes should stop allocating once the key is known. Stored values, key text and results must stay the same.

The amount property keeps the count in the server player's preference store under the key "buiding_product_amount_currentSlot_" followed by buildingProductName. The getter concatenates that key on every call, and again on reads where reset is on and the stored value gets zeroed. The setter concatenates it once more on every write. It also calls MgNetworkPlayer.GetServerPlayerInstance() up to three times per read: once for the null check, once for PrefGetInt, and once for the reset write. Callers read amount inside checks like a seeder testing "amount > 100", a sprayer comparing against consumption, and dealer boxes refreshing button states. So the getter is probably called per frame for several products, and each call leaves a fresh string of about forty-five characters for the garbage collector.

The key depends only on buildingProductName. That is a public field, and it is sometimes set after construction (a world builder creates the product, then assigns the name). So I cannot build the key in a constructor. I keep a cached key together with the name it was built from, and build it lazily in a small private property. The property compares the current name with the remembered one through string.Equals. For the usual case, where the same string instance stays assigned, that is a reference check. If someone renames the product, the key is rebuilt, so there is no stale-key risk. Interning or a static dictionary keyed by name would also avoid repeated work, but both need a lookup with hashing on every read, which costs more than a single reference comparison.

The two new fields must stay out of any saved state. The class is [Serializable], so I mark them [NonSerialized], and System is already imported. Save data goes through getSaveData and BuildingProductSave anyway, so the stored format does not change. The key text is exactly the same concatenation as today, so existing stored preferences still match. In the getter I also fetch the server player once into a local and reuse it for the null check, the read and the reset write. The early return of 0 when there is no server player stays the same. A null name behaves as before: the concatenation yields the bare prefix, and the cache stores it with a null remembered name, which compares equal on later calls.

Take the name "Farm_Wheat" with a stored value of 12 and reset off. Today every read allocates "buiding_product_amount_currentSlot_Farm_Wheat", makes two static instance lookups, and returns 12. With the change, the first read builds that string once, and later reads reuse it with a single instance lookup. They still return 12 and set _amount to 12. With reset on, today's read allocates the key twice and returns 0 after writing 0 back. Afterwards it writes 0 under the same cached key and still returns 0.

A test should pin down three things. The key used for PrefGetInt and PrefSetInt is unchanged. Assigning a new buildingProductName after a read makes the next read and write use the new key. And repeated reads return the stored value without changing it, except when reset is set.

@@ -22,6 +22,24 @@
     /// owning building, then reused on later writes.
     /// </summary>
     int buildingIndex = -1;
+    /// <summary>
+    /// Preference key for buildingProductName, built once and rebuilt only when the name changes.
+    /// </summary>
+    [NonSerialized] string prefKey;
+    [NonSerialized] string prefKeyName;
+
+    string PrefKey
+    {
+        get
+        {
+            if (prefKey == null || !string.Equals(prefKeyName, buildingProductName))
+            {
+                prefKeyName = buildingProductName;
+                prefKey = "buiding_product_amount_currentSlot_" + buildingProductName;
+            }
+            return prefKey;
+        }
+    }
 
     public BuildingProductSave getSaveData()
     {
@@ -41,12 +59,13 @@
 
                     // Without a server player instance there is no store to read, so the count
                     // reads as 0 and _amount is left as it was.
-                    if (MgNetworkPlayer.GetServerPlayerInstance() == null)
+                    MgNetworkPlayer serverPlayer = MgNetworkPlayer.GetServerPlayerInstance();
+                    if (serverPlayer == null)
                     {
                         return 0;
                     }
 
-                    MgNetworkPlayer.GetServerPlayerInstance().PrefGetInt( "buiding_product_amount_currentSlot_" + buildingProductName, out gotData, out has );
+                    serverPlayer.PrefGetInt( PrefKey, out gotData, out has );
 
                     if ( has  )
 					{
@@ -55,7 +74,7 @@
                         // amount always reads 0.
                         if (reset)
                         {
-                            MgNetworkPlayer.GetServerPlayerInstance().PrefSetInt("buiding_product_amount_currentSlot_" + buildingProductName, 0);
+                            serverPlayer.PrefSetInt(PrefKey, 0);
                             _amount = 0;
                         }
 					}else{
@@ -70,7 +89,7 @@
 		set
 		{
 			if(buildingProductName != string.Empty){
-                MgNetworkPlayer.GetServerPlayerInstance().PrefSetInt("buiding_product_amount_currentSlot_" + buildingProductName, value);
+                MgNetworkPlayer.GetServerPlayerInstance().PrefSetInt(PrefKey, value);
                 if (buildingIndex == -1)
                 {
                     FarmBuilding[] l = NetworkManager.singleton.GetComponent<MgNetworkManager>().buildings;
